The Facebook linking messages describe one exchange, yet nothing helps a caller move from one step to the next. After a reply or a login-required error, the caller copies the user id by hand, decides alone whether the old or the new access token counts, and fills in the unlink request after creating it. An absent new token can easily overwrite a good one. Let the messages themselves supply the follow-up requests, the token that is now current, and whether a token is worth another try. What is sent and received must stay exactly the same.

The messages here are the steps of a single exchange: a connect request, its reply, an error saying a Facebook login is needed, and a disconnect request. Each class except the error holds its own strings and stops there. ConnectFacebook has UserId and AccessToken, the reply has NewAccessToken, DisplayName and ExistingIdentifier, and DisconnectFacebook has UserId. The relation between them, which value of one step feeds the next, exists nowhere in the code.

That leaves the relation to every caller. Whoever handles the login-required error has to build a second ConnectFacebook and remember the user id. Whoever handles the reply has to choose between two tokens. Whoever unlinks has to create an empty DisconnectFacebook and then set UserId, because its only constructor takes nothing and the class comment says the field stays null until then.

The token choice is the part most likely to go wrong. NewAccessToken is a plain public string that nothing in the reply's constructor sets, so it is null unless something fills it. Take a request for user "u-17" with token "tok-A" and a reply whose NewAccessToken is null. A caller who simply copies the reply's field over the stored token ends up with null, although "tok-A" is still the best token known.

I want the rule for that choice in one place, on the reply. GetCurrentAccessToken takes the request that was answered and returns NewAccessToken when it has content, otherwise the request's AccessToken. With the values above it returns "tok-A". If the reply carries "tok-B" instead, it returns "tok-B". HasNewAccessToken exposes the test on its own, for a caller that only wants to know whether to save something.

An empty string counts as no token throughout. The one-argument constructor's comment says AccessToken becomes null without a token, so null is the file's own way to say it, but a peer or a saved setting can probably hand over "" as well. Treating "" as a real token would let an empty reply displace "tok-A", which is the same mistake in another form. HasAccessToken on the request follows the same rule, so both sides agree.

For a second attempt I add WithAccessToken to ConnectFacebook. It returns a new request for the same UserId with the given token. I prefer that to assigning AccessToken on the existing object, which the public field allows, because the first request may still be in use by whatever sent it, and the retry check needs the token that was refused. Starting from new ConnectFacebook("u-17"), WithAccessToken("tok-A") gives "u-17" with "tok-A", while the first request keeps its null.

CreateReconnect on the reply joins the two pieces: it asks for the current token and passes it to WithAccessToken. For "u-17" with "tok-A" answered by "tok-B", the result is a request for "u-17" with "tok-B". Today a caller writes that as a constructor call with two arguments taken from two different objects, which is exactly where a wrong pairing slips in.

FacebookRequiresLogin needs something different, because it carries no user and no token of its own. What a caller needs at that moment is to avoid going round in a circle. CanRetryWith takes the refused request and the token now at hand, and says yes only if that token has content and differs from the one just refused. For a refused "tok-A", it answers false to "tok-A", false to null, and true to "tok-B". For a refused request with no token, "tok-A" gives true.

The comparison with the refused token rests on a judgement: a token that has just led to a demand for login will probably lead to the same demand again. There may be cases where a login hands back the same string and the peer would accept it the second time. That is why the method only answers a question. It neither throws nor blocks anything, and WithAccessToken accepts any token, so a caller with better knowledge can still send it.

Unlinking gets CreateDisconnect on the connect request, which builds a DisconnectFacebook for the same UserId. For that I give DisconnectFacebook a second constructor taking the user id, useful by itself to anyone who already has the id. The parameterless one stays, so existing code that creates the object and then sets UserId behaves as before. The class comment speaks only of the parameterless form, so it has to mention both.

I considered a separate class that tracks the whole link, with the user, the token and the display name as state. It would be a second home for values the messages already hold, and it would need rules for when it is stale. Small methods on the messages keep no state, and each can be read next to the fields it uses. I also leave ExistingIdentifier alone: its name suggests a link that was already there, but what a caller should do about it is not settled here, and a helper would only be a guess.

Nothing I add touches the dictionary that is sent. The new members are computed properties, methods and one constructor, with no new field and no new key. The program creates ConnectFacebookResponse and FacebookRequiresLogin through their parameterless constructors, so those have to remain as they are. The file's opening comment describes only what the classes are for and the writing and reading of fields, so it should also say that the messages can build the next step and that doing so adds nothing to the wire.

Two limits are worth stating. The methods that take a request expect a real one; handing them null fails with a NullReferenceException, except where the answer is found before the request is read, as when the reply already has a new token or the offered token is empty. And a follow-up request copies only the user id and the token. The base request class probably has entries of its own, and a fresh request getting fresh ones seems right, but it still has to be checked that none of them must carry over to a retry.

Tests should pin the token choice with a NewAccessToken of null, "" and "tok-B" against a request holding "tok-A", expecting "tok-A", "tok-A" and "tok-B". They should check that WithAccessToken leaves the first request unchanged, that CreateDisconnect carries the user id, and that CanRetryWith refuses null, "" and the refused token but accepts another. One more test is useful: a request from WithAccessToken should serialise to the same keys and values as one built directly with the same user and token, apart from anything the base class makes unique per request.

@@ -2,6 +2,10 @@
  * Requests and a response for linking a user to Facebook and unlinking it, plus an error type for
  * when a Facebook login is needed. Each class writes its fields after the base entries and its own
  * "$classname", and reads them before calling the base Deserialise.
+ *
+ * The messages also build the next step from the one before it: another attempt after a login, a
+ * later connect with the token that is now current, and the unlinking of the same user. These
+ * helpers only read and create messages; they add nothing to what is sent.
  */
 using System.Collections.Generic;
 
@@ -11,6 +15,14 @@
 	{
 		public string UserId;
 		public string AccessToken;
+
+		/// <summary>
+		/// False when AccessToken is null or empty; both count as having no token.
+		/// </summary>
+		public bool HasAccessToken
+		{
+			get { return !string.IsNullOrEmpty(AccessToken); }
+		}
 
 		/// <summary>
 		/// Without a token, AccessToken is set to null, and SerialiseMembers still writes the
@@ -25,6 +37,22 @@
 		public ConnectFacebook(string userId, string accessToken) {
 			UserId = userId;
 			AccessToken = accessToken;
+		}
+
+		/// <summary>
+		/// A new request for the same user with another token. This request keeps its own token.
+		/// </summary>
+		public ConnectFacebook WithAccessToken(string accessToken)
+		{
+			return new ConnectFacebook(UserId, accessToken);
+		}
+
+		/// <summary>
+		/// The request that unlinks the user this one links.
+		/// </summary>
+		public DisconnectFacebook CreateDisconnect()
+		{
+			return new DisconnectFacebook(UserId);
 		}
 
 		protected override void SerialiseMembers(Dictionary<string, object> json)
@@ -46,7 +74,8 @@
 
 	/// <summary>
 	/// Reply to ConnectFacebook with a new access token, a display name and an existing identifier,
-	/// all plain strings.
+	/// all plain strings. When NewAccessToken is null or empty, the token that was sent is still the
+	/// current one; GetCurrentAccessToken makes that choice.
 	/// </summary>
 	public class ConnectFacebookResponse : EvneDor.SelnoRelResponse
 	{
@@ -55,6 +84,31 @@
 		public string ExistingIdentifier;
 
 		public ConnectFacebookResponse() {}
+
+		/// <summary>
+		/// False when NewAccessToken is null or empty.
+		/// </summary>
+		public bool HasNewAccessToken
+		{
+			get { return !string.IsNullOrEmpty(NewAccessToken); }
+		}
+
+		/// <summary>
+		/// The token to keep after this reply: the new one if there is one, otherwise the token of
+		/// the request that was answered, which may itself be null.
+		/// </summary>
+		public string GetCurrentAccessToken(ConnectFacebook request)
+		{
+			return HasNewAccessToken ? NewAccessToken : request.AccessToken;
+		}
+
+		/// <summary>
+		/// A new request for the user of the answered request, with the token that is now current.
+		/// </summary>
+		public ConnectFacebook CreateReconnect(ConnectFacebook request)
+		{
+			return request.WithAccessToken(GetCurrentAccessToken(request));
+		}
 
 		protected override void SerialiseMembers(Dictionary<string, object> json)
 		{
@@ -84,6 +138,16 @@
 	{
 		public FacebookRequiresLogin() {}
 
+		/// <summary>
+		/// Whether the token is worth sending after this error: it must not be null or empty, and
+		/// must differ from the token of the refused request. Use ConnectFacebook.WithAccessToken
+		/// to build the new attempt.
+		/// </summary>
+		public bool CanRetryWith(ConnectFacebook refused, string accessToken)
+		{
+			return !string.IsNullOrEmpty(accessToken) && accessToken != refused.AccessToken;
+		}
+
 		protected override void SerialiseMembers(Dictionary<string, object> json)
 		{
 			base.SerialiseMembers(json);
@@ -101,14 +165,19 @@
 	}
 
 	/// <summary>
-	/// Unlike ConnectFacebook, it has a parameterless constructor, so UserId stays null until the
-	/// caller sets it.
+	/// Unlike ConnectFacebook, it has a parameterless constructor, which leaves UserId null until the
+	/// caller sets it. The other constructor takes the user id.
 	/// </summary>
 	public class DisconnectFacebook : EvneDor.SelnoRelRequest 
 	{
 		public string UserId;
 
 		public DisconnectFacebook() {}
+
+		public DisconnectFacebook(string userId)
+		{
+			UserId = userId;
+		}
 
 		protected override void SerialiseMembers(Dictionary<string, object> json)
 		{
